The lobby starts the game the instant the last listed player ticks Ready. Nobody gets a moment to change their mind, and a misclick on Ready launches the match straight away. A lone player in the lobby is thrown into the game by their first click. The lobby should wait a few seconds once everyone is ready and show the seconds left in the window title. The wait is called off if anyone unticks Ready or an unready player joins. The game starts only if everyone is still ready when the wait runs out.

Today networkTimer_Tick pumps the client every 50 ms. Once a world is known, it checks `world.players.Count > 0 && world.players.All(p => p.ready)` and, on the first tick where that holds, disables the timer and calls GameWindow.StartGameWindow. The check has no delay and no memory between ticks. So the same tick that sees the last Ready flag also hands the client to the game window, and by then it is too late for anyone to back out.

Take two players, Ann and Bob. Bob is already ready. Ann ticks the box, readyCheckBox_CheckedChanged flushes her PlayerInfo, and on the next tick both her client and Bob's see two ready players and start the game. If Ann meant to untick or was still reading the server message, she has no chance. With one player in the lobby it is worse, because the single checkbox click is the whole start condition.

I want a countdown that begins on the first tick where everyone is ready. Each later tick checks it against how much time has passed. Any tick where the all-ready condition fails throws it away. The timer already runs the whole lobby and re-reads world.players every tick, so the countdown fits into it without a second timer. Unticking on any client reaches every other client through the usual flush of PlayerInfo. Each client's next tick then sees `All(p => p.ready)` turn false and cancels its own countdown. Nothing new has to go over the network. That matters because world.players is owned and flushed by the server, and I do not want to change what is shared.

I could count ticks, since the interval is 50 ms and 60 ticks would be about three seconds. WinForms timer ticks are not guaranteed, though, and can fall behind when the UI thread is busy. So I store the moment the countdown began as a nullable DateTime, `countdownStartedAt`, and work out the remaining time from the clock. I use DateTime.UtcNow so a local clock change at a DST boundary cannot stretch or cut the wait. The length is a static readonly TimeSpan of three seconds, which is short enough not to feel like lag and long enough to untick.

The seconds left need to be visible, but the form's controls come from the designer file, which I am not touching. The window title is already there and costs no layout work. I keep the designer's title in a `baseTitle` field, set right after InitializeComponent, and show it with " - starting in N..." appended while the countdown runs. N is the remaining time rounded up to whole seconds. Cancelling restores the plain title.

The tick body ends up calling UpdateCountdown when everyone is ready and CancelCountdown otherwise. CancelCountdown returns early when no countdown is running, so the normal not-ready ticks leave the title alone. UpdateCountdown starts the clock if needed, works out the remaining time and updates the title while it is above zero. Once it reaches zero, it clears the state, restores the title, disables the timer and starts the game window exactly as before. The existing comment about the game window taking over the client's updates moves with those lines and stays true. The file header comment says the game starts when every player is ready, so I reword it to describe the countdown and its cancellation.

Here is how the values work out. Suppose both players are ready at tick time t. Today the game starts at t. With the change, the first tick sets countdownStartedAt to t, the remaining time is 3.0 s and the title shows "starting in 3...". At t + 2.01 s the remaining time is 0.99 s, which rounds up to 1. At t + 3.0 s or later the remaining time is zero or less and the game window starts. If Ann unticks at t + 1.5 s, the tick after her flush arrives sees All false, CancelCountdown clears the start time and the title goes back to the designer's text. Ticking again starts a fresh three seconds rather than resuming the old countdown.

There are a few edge cases. A new player joining mid-countdown arrives unready, because PlayerInfo.ready starts false and they have not clicked yet. Their entry makes All false and cancels the countdown, which is what the task asks for. A player who leaves while everyone else is ready does not cancel it; the rest are still all ready, so the countdown simply continues. The `Count > 0` guard stays, so an empty list still never counts as all ready. Pressing Escape still closes the form at any point, and FormClosed still disposes the timer, so a countdown cannot fire after the window is gone.

Locally, readyCheckBox_CheckedChanged knows at once when this player unticks. I call CancelCountdown there so the title stops counting immediately rather than one tick later. The tick would cancel it anyway, so this only makes the local response quicker and is harmless if no countdown is running. Ticking the box does not start anything directly; the tick remains the one place that decides, so every client follows the same rule.

A test should set every player ready and check that the game window does not start at once but does start after at least three seconds. It should also untick one player inside the window and check that no game starts and the form title returns to its original text. Existing tests that mark everyone ready and expect the game straight away probably need to wait past the countdown.

@@ -1,8 +1,10 @@
 /*
  * Runs the lobby. A 50 ms WinForms timer pumps the client, and once an AttackiosWorld appears
  * among the shared objects, this player is added to it and all players are listed with their ready
- * state. The Ready toggle flushes the local PlayerInfo. When every listed player is ready, the
- * timer stops and the game window starts with the same client, world and player object.
+ * state. The Ready toggle flushes the local PlayerInfo. When every listed player is ready, a short
+ * countdown runs in the window title; if anyone drops their ready flag or a new unready player
+ * joins before it ends, the countdown is cancelled. When it ends, the timer stops and the game
+ * window starts with the same client, world and player object.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,25 @@
         /// </summary>
         PlayerInfo myPlayerInfo = new PlayerInfo();
 
+        /// <summary>
+        /// How long every player has to stay ready before the game window starts. It gives
+        /// players a moment to back out after the last one ticks Ready.
+        /// </summary>
+        static readonly TimeSpan StartCountdown = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// When the current all-ready countdown began, or null while no countdown runs.
+        /// </summary>
+        DateTime? countdownStartedAt;
+        /// <summary>
+        /// The title set by the designer, restored when a countdown is cancelled.
+        /// </summary>
+        string baseTitle;
+
 
         public MatchmakingScreen(ShareClient client, string playerName)
         {
             InitializeComponent();
+            baseTitle = this.Text;
             this.client = client;
             networkTimer = new Timer();
             networkTimer.Tick += new EventHandler(networkTimer_Tick);
@@ -62,13 +79,39 @@
             if (world != null)
                 UpdatePlayersList();
 
+            if (world != null && world.players.Count > 0 && world.players.All(p => p.ready))
+                UpdateCountdown();
+            else
+                CancelCountdown();
+        }
+
+        void UpdateCountdown()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (countdownStartedAt == null)
+                countdownStartedAt = now;
+
+            TimeSpan remaining = StartCountdown - (now - countdownStartedAt.Value);
+            if (remaining > TimeSpan.Zero)
+            {
+                int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                this.Text = baseTitle + " - starting in " + seconds + "...";
+                return;
+            }
+
             // The game window takes over the client's updates on its own thread once everyone is
             // ready, so this timer stops first.
-            if (world != null && world.players.Count > 0 && world.players.All(p => p.ready))
-            {
-                networkTimer.Enabled = false;
-                GameWindow.StartGameWindow(client, world, myPlayerInfo);
-            }
+            countdownStartedAt = null;
+            this.Text = baseTitle;
+            networkTimer.Enabled = false;
+            GameWindow.StartGameWindow(client, world, myPlayerInfo);
+        }
+
+        void CancelCountdown()
+        {
+            if (countdownStartedAt == null) return;
+            countdownStartedAt = null;
+            this.Text = baseTitle;
         }
 
         public void UpdatePlayersList()
@@ -99,6 +142,8 @@
             // Sends the new flag at once, which lets the other clients' ready check see it.
             myPlayerInfo.ready = readyCheckBox.Checked;
             client.Flush(myPlayerInfo);
+            // Unticking stops the local countdown at once instead of waiting for the next tick.
+            if (!readyCheckBox.Checked) CancelCountdown();
         }
     }
 }
